When an effect fails to appear, FxManager says nothing about why. Missing resource data, a failed asset load, a prefab whose name differs from the effect name, and an empty instance or removal-record pool all end in a quiet return. The person debugging sees only an invisible or lingering effect.

Each of these cases should leave a warning in the Unity log that names the effect and the reason, together with the manager's current counts. An effect requested repeatedly must not flood the log. Return values, loading and pooling must stay as they are.

FxManager has several points where it gives up on an effect, and none of them leaves a trace. In PreLoadFxTemplate, a null result from GetParticleResourceData leads straight to a return. In CreateParticleInstance, the same null makes the method hand back the instance without reaching the code that prepares a load. From outside, a misspelled effect name and an asset that is merely slow to arrive look the same.

The load callback hides even more. DelegateAddTemplete folds four conditions into one test: a null assetDep, isDone being false, _error being set, and GetAsset returning null. All four produce the same bare return. A prefab that instantiates to null gets the same treatment a few lines later. These causes call for different fixes, for example a broken bundle against a wrong prefab entry, so collapsing them throws away exactly the information a developer needs.

Two pool failures are quiet as well. If particleInstancePool yields nothing, CreateParticleInstance returns null. If fx2RomvePool yields nothing, AddFX returns before it fills in a record. The second case is the nastier one, because the effect already exists but has no record tying it to its timeout, so it probably stays in the scene until something else cleans it up. The symptom then shows up long after the cause.

The main obstacle is that DelegateAddTemplete receives only the AssetCollectDepEx, so it does not know which effect was requested. A warning that says some load failed is of little use when many effects load at once. I therefore want the effect name to travel with the callback. Both the normal path and the direct-download path build their own delegate in each of the two methods, so all four places have to carry the name, otherwise some failures would stay anonymous.

The obvious way is a lambda written directly at each of those places. I decide against that because the lambda would capture the name parameter, and C# then allocates the closure object when the method is entered, even if no load is needed. Effects are created often during play, and I know that pet entities, for one, call CreateParticleInstance directly. A small method, CreateTemplateCallback, takes the name and returns the delegate, so the closure is allocated only when a callback is really built.

I also consider reading a name from the asset object itself. I do not know that AssetCollectDepEx offers one, and for a null assetDep there would be nothing to read. The requested name is what the caller knows and what someone will search for in the log, so it is the better label in any case.

Having the requested name in the callback exposes one more silent problem. AddTemplate receives nothing but the instantiated object, so the key it stores can only come from that object's name. If the prefab is called "fx_Hit" and the effect is requested as "fx_hit", the load succeeds, yet a later lookup by effect name finds no template. I compare go.name with fxName and warn when they differ. I do not rename the object, because that would change what gets stored, and this task is only about reporting.

Volume is the next concern. A broken effect may be requested many times in a fight, and a warning per request would bury everything else. WarnFxOnce keeps a HashSet of the messages it has already logged and returns early when the same text comes again. Since every message contains the effect name, two different broken effects still get a warning each, and one effect with two different problems gets both.

The warning also carries four counts: stored templates, tracked effects, active effects and objects waiting for destruction. They matter most for the pool failures, where a high number of tracked effects is a strong hint. These counts change from call to call, so they must not take part in the repeat check. I append them only after the message has passed that check, which also means the longer string is built only when it is logged.

Take the name "fx_hit" with no resource data, passed to CreateParticleInstance three times when there is no cached object or template. Under the present lines, each call returns an instance on a placeholder and the log stays empty. Under the new lines, each call returns the same kind of instance, but the first one logs that there is no resource data for effect 'fx_hit', that the placeholder stays and that no load is started. The second and third calls log nothing more. If PreLoadFxTemplate is also called with that name, it logs one message of its own, because its text is different.

For the load callback, take an asset that arrives with isDone true and _error set. Today the combined condition is true and the method returns. With the change, GetLoadFailureReason tests the four conditions in the same order, reaches _error third and returns "the asset reported an error". The method then warns and returns at the same point as before. Keeping the order matters, since the later tests read members of assetDep and rely on the null test coming first. A usable asset yields a null reason, and the method goes on to LoadAll as it does now.

I use LogWarning rather than LogError, because the game carries on after each of these cases and an error would overstate the problem. I write UnityEngine.Debug in full so that the call cannot clash with a Debug type from another imported namespace. The set of reported messages is never cleared, so a problem that disappears and comes back in the same session is reported only the first time. I accept that, since its size is bounded by the number of distinct effect names times the few different messages each can produce.

One thing to check is how the resource waiter treats the delegate it receives by reference. The present code already passes a freshly constructed delegate on every request, so a delegate from CreateTemplateCallback should be no different to it. It would matter only if the waiter compared callbacks by their target method, which seems unlikely.

A test should pin down both the messages and the unchanged results. With missing resource data, two calls for the same name should return placeholder instances and produce exactly one warning containing that name, while a second broken name should produce its own. The load callback deserves one case for each failure reason, one for a prefab that instantiates to null and one for a mismatched prefab name, in which the template must still be stored. A successful load with matching names should log nothing. For AddFX, an exhausted record pool should give a warning with the instance's PSName and leave the list of tracked effects as it was.

@@ -213,10 +213,11 @@
         ParticleResourceData tPSData = ParticleManager.instance.GetParticleResourceData(name);
         if (tPSData == null)
         {
+            WarnFxOnce("No resource data for effect '" + name + "'; it is not preloaded.");
             return;
         }
         // If the asset loads, DelegateAddTemplete stores the prefab as the template for this name.
-        AssetCollectDepEx.AssetCollectDepComplete CreateFxCallbacks = new AssetCollectDepEx.AssetCollectDepComplete(DelegateAddTemplete);
+        AssetCollectDepEx.AssetCollectDepComplete CreateFxCallbacks = CreateTemplateCallback(name);
 
         bool IsLoadingResource = mResourceWaiter.IsResourceLoading(name);
         // When a load for the name is already pending, the request joins it and no second download
@@ -235,7 +236,7 @@
         else
         {
             CreateFxCallbacks = null;
-            CreateFxCallbacks += DelegateAddTemplete;
+            CreateFxCallbacks += CreateTemplateCallback(name);
             AssetManager.instance.GetCollectDepAsset(tPSData.mParticlePrefab
                 , tPSData.mParticleResources
                 , CreateFxCallbacks
@@ -258,6 +259,7 @@
         ParticleInstance fx = particleInstancePool.RentObject() as ParticleInstance;
         if (fx == null)
         {
+            WarnFxOnce("The instance pool gave no ParticleInstance for effect '" + name + "'; nothing is created.");
             return null;
         }
 
@@ -300,9 +302,10 @@
 
             if (tPSData == null)
             {
+                WarnFxOnce("No resource data for effect '" + name + "'; the placeholder stays and no load is started.");
                 return fx;
             }
-            AssetCollectDepEx.AssetCollectDepComplete CreateFxCallbacks = new AssetCollectDepEx.AssetCollectDepComplete(DelegateAddTemplete);
+            AssetCollectDepEx.AssetCollectDepComplete CreateFxCallbacks = CreateTemplateCallback(name);
 
             bool IsLoadingResource = mResourceWaiter.IsResourceLoading(name);
             // CloneFromTemplete and the instance callback are handed to the waiter, so when the
@@ -321,7 +324,7 @@
                 // The delegate is rebuilt from scratch here so only the template store and this
                 // instance's callback run.
                 CreateFxCallbacks = null;
-                CreateFxCallbacks = DelegateAddTemplete;
+                CreateFxCallbacks = CreateTemplateCallback(name);
                 CreateFxCallbacks += fx.LoadResourceComplete;
                 AssetManager.instance.GetCollectDepAsset(tPSData.mParticlePrefab,
                             tPSData.mParticleResources, CreateFxCallbacks, AssetPRI.DownloadPRI_Plain);
@@ -720,6 +723,8 @@
         Fx2Remove tmpRemove = fx2RomvePool.RentObject() as Fx2Remove;
         if (tmpRemove == null)
         {
+            // Without a record nothing counts the timeout down, so the effect would linger unnoticed.
+            WarnFxOnce("The record pool gave no Fx2Remove for effect '" + fx.PSName + "'; its timeout is not tracked.");
             return;
         }
         tmpRemove.Instance = fx;
@@ -781,13 +786,72 @@
     }
 
     /// <summary>
+    /// Messages already logged by WarnFxOnce, so a broken effect that is requested again and again
+    /// does not flood the log.
+    /// </summary>
+    HashSet<string> mReportedFxWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its text is seen, followed by the manager's current counts.
+    /// The counts change from call to call, so they take no part in the repeat check.
+    /// </summary>
+    private void WarnFxOnce(string message)
+    {
+        if (!mReportedFxWarnings.Add(message))
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning("[FxManager] " + message
+            + " (templates: " + fxTempleteMap.Count
+            + ", tracked effects: " + Fx2RemoveList.Count
+            + ", active effects: " + ActiveParticleSystem
+            + ", waiting for destruction: " + mObjectToDestroy.Count + ")");
+    }
+
+    /// <summary>
+    /// Binds the requested effect name to DelegateAddTemplete, so a failed load can be reported by
+    /// name. Kept as its own method so that the closure is allocated only when a load is prepared.
+    /// </summary>
+    private AssetCollectDepEx.AssetCollectDepComplete CreateTemplateCallback(string fxName)
+    {
+        return assetDep => DelegateAddTemplete(fxName, assetDep);
+    }
+
+    /// <summary>
+    /// Tells why a load gives no usable asset, or returns null when the asset can be used.
+    /// </summary>
+    private string GetLoadFailureReason(AssetCollectDepEx assetDep)
+    {
+        if (assetDep == null)
+        {
+            return "the callback received no asset";
+        }
+        if (!assetDep.isDone)
+        {
+            return "the asset is not done loading";
+        }
+        if (assetDep._error)
+        {
+            return "the asset reported an error";
+        }
+        if (assetDep.GetAsset() == null)
+        {
+            return "the asset has no content";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs when an asset load completes. On success it instantiates the prefab and parks it; if a
-    /// template with that name already exists, the new copy goes into the object cache instead.
-    /// </summary>
-    private void DelegateAddTemplete(AssetCollectDepEx assetDep)
-    {
-        if (assetDep == null || !assetDep.isDone || assetDep._error || assetDep.GetAsset() == null)
-        {
+    /// template with that name already exists, the new copy goes into the object cache instead. On
+    /// failure it logs the reason together with fxName, the effect name that was requested.
+    /// </summary>
+    private void DelegateAddTemplete(string fxName, AssetCollectDepEx assetDep)
+    {
+        string failure = GetLoadFailureReason(assetDep);
+        if (failure != null)
+        {
+            WarnFxOnce("Loading effect '" + fxName + "' failed: " + failure + ".");
             return;
         }
         assetDep.LoadAll();
@@ -796,7 +860,14 @@
         GameObject go = assetDep.GetAsset().Instantiate() as GameObject;
         if (go == null)
         {
-            return;
+            WarnFxOnce("Loading effect '" + fxName + "' failed: the prefab did not instantiate to a GameObject.");
+            return;
+        }
+        // Templates are keyed by object name, so a different prefab name makes this one unreachable.
+        if (go.name != fxName)
+        {
+            WarnFxOnce("Effect '" + fxName + "' loaded a prefab named '" + go.name
+                + "'; lookups by effect name will not find its template.");
         }
         QuietGameObject(ref go);
         if (!AddTemplate(go))
